When frequency hopping is switched off, both Rx ports keep the intermediate-frequency enable last derived from the hopping tables. Leaving hopping should give each receiver back the setting it had before hopping began, so a hopping table no longer affects ordinary operation.

The syncNco closure writes IntermediateFrequencyEnable on both Rx ports only while FrequencyHoppingEnabled is true. Once hopping is off it does nothing, and the comment there says the ports keep whatever they already had. After a spell of hopping, though, what they already had is the last result computed from the tables, not what was set before. The earlier setting is overwritten by the first hopping pass and nothing remembers it.

Suppose Rx1 starts false and Rx2 starts true, and the enabled tables have nonzero offsets on channel 1 only. The hopping pass writes true to Rx1 and false to Rx2. When hopping ends, the present lines leave true and false in place, so both receivers are wrong. With the change, the first hopping pass records false and true, and the first pass after hopping ends writes false and true back. If hopping has never been on, a pass still writes nothing.

I considered simply writing false to both ports when hopping is off. That would lose an enable set before hopping, and doing it on every pass would also trample settings made in ordinary operation. Remembering the two values and restoring them once avoids both. Three captured locals are enough, since the closure is already the one place that writes these ports here, and the constructor keeps its single deviceModel parameter, so the place that creates the listener with DeviceModel is unaffected. The recording must happen only on the first hopping pass, otherwise a later table change would record a derived value. I update the flag before the port writes, so a pass triggered by such a write does not record or restore twice.

A value set by hand on a port during hopping is discarded when hopping ends. If hopping is already on at construction, the first pass records whatever the ports hold then. The restore depends on a pass running after the mode changes, which the device model notification probably provides; whether anything else sets these enables on the same change still has to be checked. A test should pin the false/true example through several hopping passes, a second round of hopping with different starting values, and a manual change after hopping ends that later passes leave alone.

@@ -21,12 +21,24 @@
             var tableA = deviceModel.FrequencyHopping.TableA;
             var tableB = deviceModel.FrequencyHopping.TableB;
 
+            // IF enables the ports had when hopping took them over.
+            bool hoppingOwnsPorts = false;
+            bool rx1EnableBeforeHopping = false;
+            bool rx2EnableBeforeHopping = false;
+
             syncNco = () =>
             {
-                // With hopping disabled nothing is written, so the ports keep whatever IF enable
-                // they already had.
+                // The first pass after hopping ends puts the earlier IF enables back. Further
+                // passes with hopping disabled write nothing.
                 if (deviceModel.FrequencyHoppingEnabled)
                 {
+                    if (!hoppingOwnsPorts)
+                    {
+                        hoppingOwnsPorts = true;
+                        rx1EnableBeforeHopping = deviceModel.Channel1.RxPort.IntermediateFrequencyEnable;
+                        rx2EnableBeforeHopping = deviceModel.Channel2.RxPort.IntermediateFrequencyEnable;
+                    }
+
                     // Flags start false and are only ever raised, so the result is an OR across
                     // both enabled tables.
                     bool rx1IntermediateFrequencyEnabled = false;
@@ -64,6 +76,12 @@
                     deviceModel.Channel1.RxPort.IntermediateFrequencyEnable = rx1IntermediateFrequencyEnabled;
                     deviceModel.Channel2.RxPort.IntermediateFrequencyEnable = rx2IntermediateFrequencyEnabled;
                 }
+                else if (hoppingOwnsPorts)
+                {
+                    hoppingOwnsPorts = false;
+                    deviceModel.Channel1.RxPort.IntermediateFrequencyEnable = rx1EnableBeforeHopping;
+                    deviceModel.Channel2.RxPort.IntermediateFrequencyEnable = rx2EnableBeforeHopping;
+                }
             };
 
             deviceModel.AddSubscriber(this);
